A weapon's state shows how much time is left before its next shot, but not how far through the wait it is. The remaining time alone is ambiguous, because the wait may be the normal fire delay, the longer delay after a full burst, or the minimum initial delay on activation. Code holding a weapon state should be able to ask for a value from 0 to 1, where 0 means the wait has just begun and 1 means the weapon is ready, for beam and projectile weapons alike. Firing timing must stay exactly as it is.

The state keeps a single number for the cooldown, m_currentTimer. After a shot, both firing paths add either the burst delay or the fire delay to it, and when the active flag changes they raise it to at least the minimum initial delay. Nothing records which of those amounts started the wait, so once the timer begins to fall the starting point is lost. That is the gap: the remainder is known and the whole is not.

A small case shows it. Take a weapon with a fire delay of 0.1 and a burst delay of 1.0, and read the timer at 0.05. After an ordinary shot the wait is half done; after the last shot of a burst it is 95 percent done. Today both cases read 0.05 and nothing tells them apart. With the length kept beside the timer, the first gives 1 - 0.05 / 0.1, which is 0.5, and the second gives 1 - 0.05 / 1.0, which is 0.95.

A caller could try to work this out from the definition by comparing m_burstIndex with the burst count. That is fragile, since the index goes back to 0 in the same branch that adds the burst delay, and it would copy a firing rule into display code. It would also miss waits that come from the minimum initial delay. Recording the length where the timer is set is the only point at which the answer is certain, so I put it there.

There are six such points, three in each firing path, and they do only two kinds of thing: add a delay after a shot, or raise the timer to a floor. I give WeaponState one method for each, so the timer and its recorded length change together. Writing a second assignment beside each existing line would also work, but then a later change to one path could easily leave the length stale. The length itself stays private, because only the fraction is useful outside the class.

Raising to the floor needs some care. Mathf.Max leaves a longer timer alone, and the new method does the same by acting only when the timer is below the minimum. With a minimum of 0.5, a timer of 0 becomes 0.5, the length becomes 0.5 and the fraction reads 0. A timer of 0.8 left from a wait of 1.0 stays at 0.8, keeps its length of 1.0 and reads about 0.2. If a nearly finished wait is raised, the fraction drops back to 0. I accept that, because the weapon really has begun a new wait at that moment.

A new state has both numbers at zero, and it should read as ready, so the method returns 1 whenever the timer is zero or less. That check also avoids a division by zero when a delay is configured as 0. The timer is a public field, so other code could write a value larger than the recorded length; the clamp keeps the result between 0 and 1 in that case too. Because the fraction is a ratio of two values in the timer's own units, a countdown that runs faster or slower needs no correction.

The firing results should not move. The added delay is the same sum as before, the floor yields the same timer value as Mathf.Max, and the burst index and excess timer assignments stay in place. ShipTurretWeapon already holds the state it gets from OpenWeapon, so it can ask for the fraction without any change to how it opens or closes weapons. Nothing has to call the new method for existing behaviour to continue.

Tests should pin down the fraction on a fresh state, straight after an ordinary shot and after the last shot of a burst, and halfway through each wait. They should also cover the floor both when it raises the timer and when it leaves it alone, with the timer values checked alongside. A beam weapon deserves its own case: its countdown probably holds while a beam is live, so I expect 0 for that whole time, and that should be confirmed.

@@ -115,7 +115,7 @@
 			// On any change of the active flag the timer is raised to at least the minimum initial
 			// delay and never lowered. For example, with a 0.5 delay a timer of 0 becomes 0.5,
 			// while 0.8 stays 0.8.
-			ws.m_currentTimer = Mathf.Max(ws.m_currentTimer, wd.GetMinInitialDelay());
+			ws.RaiseToMinDelay(wd.GetMinInitialDelay());
 			ws.m_isSpinUpActive = isActive;
 		}
 		// Charge-up runs while the weapon is active and no beam exists yet.
@@ -230,13 +230,13 @@
 				ws.m_burstIndex++;
 				if (ws.m_burstIndex >= wd.GetBurstCount() && wd.GetBurstCount() != 0)
 				{
-					ws.m_currentTimer += wd.GetBurstDelay();
+					ws.AddShotDelay(wd.GetBurstDelay());
 					ws.m_excessTimer = 0f;
 					ws.m_burstIndex = 0;
 				}
 				else
 				{
-					ws.m_currentTimer += wd.GetFireDelay();
+					ws.AddShotDelay(wd.GetFireDelay());
 					ws.m_excessTimer = 0f;
 				}
 			}
@@ -313,7 +313,7 @@
 					WingroveAudio.WingroveRoot.Instance.PostEventGO(wd.GetChargeEndEvent(), info.GetVoice());
 				}
 			}
-			ws.m_currentTimer = Mathf.Max(ws.m_currentTimer, wd.GetMinInitialDelay());
+			ws.RaiseToMinDelay(wd.GetMinInitialDelay());
 			ws.m_isSpinUpActive = isActive;
 		}
 		// The cooldown must be spent, so at most one volley fires per frame.
@@ -358,13 +358,13 @@
 			ws.m_burstIndex++;
 			if (ws.m_burstIndex >= wd.GetBurstCount() && wd.GetBurstCount() != 0)
 			{
-				ws.m_currentTimer += wd.GetBurstDelay();
+				ws.AddShotDelay(wd.GetBurstDelay());
 				ws.m_excessTimer = 0f;
 				ws.m_burstIndex = 0;
 			}
 			else
 			{
-				ws.m_currentTimer += wd.GetFireDelay();
+				ws.AddShotDelay(wd.GetFireDelay());
 				ws.m_excessTimer = 0f;
 			}
 			if (wd.UseAlternatingTransforms())
@@ -424,6 +424,42 @@
 		/// Zero or negative; it measures how long the weapon has been ready without firing.
 		/// </summary>
 		public float m_excessTimer;
+
+		/// <summary>
+		/// Adds the delay that follows a shot and records the new timer as the full wait.
+		/// </summary>
+		public void AddShotDelay(float delay)
+		{
+			this.m_currentTimer += delay;
+			this.m_waitLength = this.m_currentTimer;
+		}
+
+		/// <summary>
+		/// Raises the timer to at least minDelay and never lowers it. A raised timer is a new wait.
+		/// </summary>
+		public void RaiseToMinDelay(float minDelay)
+		{
+			if (this.m_currentTimer < minDelay)
+			{
+				this.m_currentTimer = minDelay;
+				this.m_waitLength = minDelay;
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when a wait has just begun and 1 when the timer is spent. With 0.25 left of a
+		/// 1.0 wait it returns 0.75.
+		/// </summary>
+		public float GetReadyFraction()
+		{
+			if (this.m_currentTimer <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - this.m_currentTimer / this.m_waitLength);
+		}
+
+		private float m_waitLength;
 	}
 
 	/// <summary>
